The installed-apps list can only grow. There is a way to register or refresh an app, but none to drop one, so an uninstalled app stays listed as installed. Callers that want to remove an entry must load, filter and save the list themselves. Done with the default load, a corrupt file reads as empty, and saving that back wipes the stored list. We need a supported way to remove an app by its ID that tells the caller whether anything was removed. It must leave an unreadable file alone, and it must not race with registrations made in the same process.

Today the manager has three operations. `SaveApps` writes the whole list and swallows any failure. `LoadApps` returns an empty list when the file is missing, and also when it is unreadable unless `throwOnError` is set. `RegisterInstalledApp` loads with `throwOnError: true`, removes any entry with the same ID, appends a fresh `TrackedApp` and saves. Nothing removes an entry without also adding one, so once an app is registered it stays in the file for good.

A caller that wants removal has to reimplement it: call `LoadApps()`, call `RemoveAll`, call `SaveApps`. With the default `throwOnError: false`, a corrupt or locked file comes back as an empty list. Removing nothing from it and saving would replace every stored entry with an empty array. `RegisterInstalledApp` already avoids this by asking for the error instead of the empty list, and its comment says so. Removal deserves the same care, and it belongs next to registration rather than being copied into every caller.

I am adding `UnregisterApp(string id)` that returns a bool. It loads with `throwOnError: true`, so an unreadable file raises and is never overwritten. It calls `RemoveAll(a => a.Id == id)` and looks at the count. If the count is zero it returns false without writing, because rewriting an unchanged list only risks a failed write for nothing. Otherwise it saves and returns true. The bool lets an uninstall screen tell "removed" apart from "was not tracked" without loading the list a second time.

One thing the bool cannot promise: `SaveApps` still swallows write errors, so true means the entry was removed from the loaded list and a save was attempted, not that the save is guaranteed on disk. I considered splitting `SaveApps` into a throwing core and a swallowing wrapper so that removal could report write failures. That would make the two mutating operations behave differently on write errors, and it reaches beyond what is asked. The comment on the new method states this limitation plainly instead.

Registration's comment already warns that the read-modify-write has no locking, so concurrent registrations can lose each other's entries. A second mutating operation makes this worse. An unregister that loads before a register saves, and then saves its own list, silently drops the app just registered. So I am adding a private static `SyncRoot` object and taking it around the load-modify-save in both `RegisterInstalledApp` and `UnregisterApp`. This is part of making removal safe to offer, not a separate cleanup.

I am putting the lock in those two methods and not in `LoadApps` and `SaveApps`. The race spans the load and the save together, and locking each call on its own would not stop two callers interleaving between them. Direct calls to `SaveApps` still bypass the lock. The tests do that when they restore the list with `SaveApps(before)`, which keeps working exactly as before. The lock also does nothing for other processes that write the same isolated-storage file. I am rewriting the comment in `RegisterInstalledApp` so it no longer says "no locking" and instead says that coordination is in-process only. The part of the comment about an unreadable file being left as it is stays true and stays.

Putting the body of `RegisterInstalledApp` inside the lock means re-indenting it. Its logic does not change: same load flag, same removal of the old entry, same fields on the new `TrackedApp`, same save. A caller of registration sees no difference except that it may wait briefly for a concurrent unregister in the same process.

Some examples. Say the file holds entries with IDs "a" and "b". Today, with no removal operation, both stay listed for good. With the new method, `UnregisterApp("b")` loads [a, b], removes one entry, saves [a] and returns true. `UnregisterApp("c")` on the same file removes nothing, returns false and leaves the file as it was. If there is no file at all, `LoadApps` returns an empty list, the count is zero, the method returns false, and no file is created. If the file holds garbage, `LoadApps(throwOnError: true)` throws the serializer's exception and the garbage stays on disk for someone to inspect. The hand-written default-load version would have written "[]" over it.

For edge cases, a null ID compares with `==` exactly as in registration. It would remove entries whose `Id` is null, which matches how `RegisterInstalledApp` already treats a null ID. Duplicate entries with the same ID, which could exist if an older file was saved by hand, are all removed in one call, and the result is still true. Nothing else in the class needs to change. The stored JSON format is untouched, so existing files load as before.

A test should register "tests-id" and check that `UnregisterApp("tests-id")` returns true. It should then check that `LoadApps()` no longer contains an entry with that ID, and that a second `UnregisterApp("tests-id")` returns false. It should end by restoring the previous list with `SaveApps(before)`, as the existing tests do. A second case can call unregister for an ID that was never registered and check that the loaded list is identical before and after.

@@ -12,6 +12,11 @@
         /// Single JSON file in isolated storage holding the whole installed list.
         /// </summary>
         private const string FileName = "installed_apps.json";
+
+        /// <summary>
+        /// Serialises the read-modify-write of registration and removal within this process.
+        /// </summary>
+        private static readonly object SyncRoot = new object();
 
         /// <summary>
         /// Сохраняет список установленных приложений.
@@ -67,26 +72,51 @@
         /// </summary>
         public static void RegisterInstalledApp(string id, string name, string icon, string version, string repoUrl, string appUrl)
         {
-            // Read-modify-write of the whole file with no locking; concurrent registrations can
-            // lose one another's entry. A stored file that cannot be read throws here and is left
+            // Read-modify-write of the whole file, serialised with UnregisterApp through SyncRoot so
+            // that registrations and removals in this process do not lose one another's entry;
+            // writers in other processes, and direct SaveApps calls, are still not coordinated.
+            // A stored file that cannot be read throws here and is left
             // as it is, instead of being overwritten by a list holding only this app.
-            var apps = LoadApps(throwOnError: true);
-            
-            // Удаляем старую запись с таким же ID, если она есть (для обновления)
-            apps.RemoveAll(a => a.Id == id);
-            
-            apps.Add(new TrackedApp
+            lock (SyncRoot)
             {
-                Id = id,
-                Name = name,
-                Icon = icon,
-                InstalledVersion = version,
-                RepositoryUrl = repoUrl,
-                AppUrl = appUrl,
-                InstallDate = System.DateTime.Now
-            });
+                var apps = LoadApps(throwOnError: true);
 
-            SaveApps(apps);
+                // Удаляем старую запись с таким же ID, если она есть (для обновления)
+                apps.RemoveAll(a => a.Id == id);
+
+                apps.Add(new TrackedApp
+                {
+                    Id = id,
+                    Name = name,
+                    Icon = icon,
+                    InstalledVersion = version,
+                    RepositoryUrl = repoUrl,
+                    AppUrl = appUrl,
+                    InstallDate = System.DateTime.Now
+                });
+
+                SaveApps(apps);
+            }
+        }
+
+        /// <summary>
+        /// Удаляет приложение из локальной базы установленных приложений.
+        /// </summary>
+        public static bool UnregisterApp(string id)
+        {
+            // Returns false when no entry has this ID; the file is then not rewritten. Returns true
+            // once every entry with this ID is removed and a save is attempted; as in SaveApps, a
+            // failed write is swallowed. A stored file that cannot be read throws here and is left
+            // as it is, instead of being overwritten by an empty list.
+            lock (SyncRoot)
+            {
+                var apps = LoadApps(throwOnError: true);
+                if (apps.RemoveAll(a => a.Id == id) == 0)
+                    return false;
+
+                SaveApps(apps);
+                return true;
+            }
         }
     }
 }
